The lockout countdown takes longer than the time it shows. It loses one second per timer tick, so whenever a tick is late, the UI thread is busy or the machine sleeps, the wait grows and the window closes after it should. On long lockouts this adds up to a noticeable overrun.

RemainingSecond should follow the time that has really passed, and the window should close when that time is up. After a stall the number may jump, but it should finish on zero, never below. Assigning RemainingSecond during a countdown should still continue from the new value.

The countdown treats a timer tick as if it were a second. The Tick handler subtracts 1 from RemainingSecond, and once the result is zero or less it stops the timer and calls CloseWin. Nothing there asks how much time has gone by since the previous tick, so the length of the lockout is really a number of ticks multiplied by however long each tick happens to take.

A DispatcherTimer does not promise a tick every second. It promises that a tick comes no earlier than roughly the interval, and then only when the dispatcher gets round to it. It also schedules the next tick after the current one has been handled, so lateness is never won back. If each tick comes 15 milliseconds late, a starting value of 1800 takes about 27 seconds too long. That figure is only arithmetic on an assumed delay, but the error always points the same way and grows with the length of the lockout.

A stall is worse than jitter. Take a start of 60 with the UI thread blocked from second 20 to second 30. Under the present lines RemainingSecond is 40 before the block, and when the thread is free again a single overdue tick brings it to 39. It then carries on one at a time and closes the window at about second 69. Suspending the machine has the same effect on a larger scale, because all the missed seconds collapse into one tick.

The cure is to measure time instead of counting events. I keep a Stopwatch running beside the timer and store the second on that clock at which the countdown is due to be zero, in _myEndSecond. Each tick then works out the remaining value as that end second minus the whole seconds elapsed. In the example above, the tick at second 30 gives 30 straight away, and the window closes at about second 60.

I considered storing an end time from DateTime.Now, which would be slightly shorter. The trouble is that the system clock can be corrected or changed while the countdown runs, and the lockout would then stretch or shrink with it. A Stopwatch only moves forward at its own pace, which is exactly what a duration needs. On Windows its counter also keeps going through sleep, so time spent suspended counts as time passed. Shortening the timer interval while still subtracting would not help either, since it leaves the count tied to the ticks.

The timer still matters for how the number looks. If it kept a fixed one-second interval, its small delays would slide across the clock's second boundaries, and now and then the display would skip a number for no visible reason. So after each tick I set the interval to whatever is left until the next whole second. The wait is measured from the second the tick has just used, not from a fresh reading of which second it is, so slow property-changed handlers cannot push the following tick a whole second further out. If the boundary has already passed, the wait becomes zero and the timer fires as soon as it can.

An early tick needs a thought as well, because the dispatcher's own time source is coarser than the Stopwatch. Suppose the first tick for a start of 3 arrives at 995 milliseconds. The elapsed whole seconds are still 0, the computed value is still 3, no change is announced, and the next wait is 5 milliseconds. The display moves to 2 a moment later. Nobody loses a second and nobody gains one.

The public setter of RemainingSecond is the part that could break quietly. At present anyone can assign it in the middle of a countdown and the next tick subtracts from the new value. If the tick only looked at a fixed end second, such an assignment would be overwritten within a second. The setter therefore moves _myEndSecond to the assigned value plus the elapsed seconds. Assigning 10 when 5 seconds have elapsed puts the end at 15, and the next whole second shows 9, on the same beat as before.

The tick itself must not go through that setter. It would read the clock a second time to recompute the end, and if a second boundary fell between the two readings the end would move by one, which brings back a small form of the drift I am removing. So storing the value and raising the notification go into a private method that both paths use. The setter still returns early when the value is unchanged, as it does today, so assigning the current number does not shift the end. I expect the starting value to pass through the same setter; the clock has not started at that point and reads zero, so the end is simply the starting value, and a start of 0 leaves the field at its default of 0.

At the finish there is one visible difference. The existing comment says a start of 0 or less closes on the first tick, and in that case the present subtraction leaves RemainingSecond at -1 or lower. With elapsed time, a machine waking from sleep could otherwise show a large negative number just before the window goes. I hold the computed value at zero, so every countdown ends on 0. A start of 0 still closes on the first tick. The check still reads RemainingSecond after the notification, so a handler that extends the time at that moment keeps the countdown alive, as it does today.

The arithmetic uses long for the end second and the elapsed time. A very large remaining value plus the elapsed seconds could overflow an int, and widening costs nothing. The cast back to int loses nothing because the result never exceeds the larger of zero and the value last assigned, which was an int to begin with.

CloseWin keeps its contract: it is a public Action called from the tick handler without a null check, so it must still be assigned before the countdown ends. It is called after the timer and the clock have both been stopped. The comment at the top of the file says that a one-second timer decrements the value, which is no longer true, so it has to describe elapsed time instead. I also want a comment on RemainingSecond, since its setter now does something a reader would not guess.

Tests should pin down results and not tick counts. On a running dispatcher, a start of 3 should announce 2, 1 and 0 and call CloseWin once, at about three seconds. Blocking the dispatcher for two seconds during a start of 5 should still close at about five seconds, with a number skipped. Assigning a larger value partway should continue from it, and a start of 0 should close on the first tick with RemainingSecond at 0. These need some tolerance, because they run against real time.

@@ -1,10 +1,12 @@
 /*
  * Counts down a forfeit lockout. The constructor takes the forfeit count and the seconds left, and
- * the forfeit count is mapped to a lockout length in SecondCount. A one-second UI timer then
- * decrements RemainingSecond. When RemainingSecond reaches zero the timer stops and CloseWin is
- * called.
+ * the forfeit count is mapped to a lockout length in SecondCount. A UI timer then brings
+ * RemainingSecond up to date about once a second, working it out from the time that has really
+ * passed and not from the number of ticks. When RemainingSecond reaches zero the timer stops and
+ * CloseWin is called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace FenneNia.LOL.ViewModels
@@ -16,13 +18,26 @@
         /// null check.
         /// </summary>
         public Action CloseWin;
+        private const int MillisecondsPerSecond = 1000;
+
         private DispatcherTimer _btnTextTimer;
+
+        /// <summary>
+        /// Measures the countdown. Changes to the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new Stopwatch();
 
         private int _myGiveUp;
 
         private int _mySecondCount;
 
         private int _myRemainingSecond;
+
+        /// <summary>
+        /// The whole second on _countdownClock at which RemainingSecond is due to be zero. It is a
+        /// long so that a large RemainingSecond plus the elapsed time cannot overflow.
+        /// </summary>
+        private long _myEndSecond;
 
         /// <summary>
         /// Setting GiveUp picks SecondCount: 1 gives 60 seconds, 2 gives 120, 3 gives 240, 4 gives
@@ -89,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left. Assigning a new value during the countdown moves the end, so that the
+        /// countdown carries on from that value.
+        /// </summary>
         public int RemainingSecond
         {
             get { return _myRemainingSecond; }
@@ -99,9 +118,9 @@
                     return;
                 }
 
-                _myRemainingSecond = value;
+                _myEndSecond = value + ElapsedSecond;
 
-                OnPropertyChanged(() => RemainingSecond);
+                ShowRemainingSecond(value);
             }
         }
         public FrozenViewModel(int giveUp, int remainingSecond)
@@ -120,22 +139,55 @@
                 Interval = new TimeSpan(0, 0, 0, 1)
             };
 
-            _btnTextTimer.Tick +=
-                delegate
-                {
-                // The countdown runs from RemainingSecond, not SecondCount. With remainingSecond 3
-                // the ticks give 2, 1 and 0, and the window closes on the third tick. A starting
-                // value of 0 or less closes on the first tick.
-                RemainingSecond -= 1;
+            _btnTextTimer.Tick += OnCountdownTick;
 
-                if (RemainingSecond <= 0)
-                {
+            _countdownClock.Start();
+            _btnTextTimer.Start();
+        }
+
+        /// <summary>
+        /// Whole seconds since the countdown started, and 0 before it starts.
+        /// </summary>
+        private long ElapsedSecond
+        {
+            get { return _countdownClock.ElapsedMilliseconds / MillisecondsPerSecond; }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // The countdown runs from RemainingSecond, not SecondCount. With remainingSecond 3 the
+            // value goes 2, 1 and 0, and the window closes after three seconds. After a stall it
+            // jumps to the right value. A starting value of 0 or less closes on the first tick.
+            long elapsedSecond = ElapsedSecond;
+            ShowRemainingSecond((int)Math.Max(0L, _myEndSecond - elapsedSecond));
+
+            if (RemainingSecond <= 0)
+            {
                 _btnTextTimer.Stop();
+                _countdownClock.Stop();
                 CloseWin();
-                }
-            };
+                return;
+            }
 
-            _btnTextTimer.Start();
+            // Wait only until the next whole second, so that late ticks do not add up.
+            long nextTick = (elapsedSecond + 1) * MillisecondsPerSecond;
+            long wait = Math.Max(0L, nextTick - _countdownClock.ElapsedMilliseconds);
+            _btnTextTimer.Interval = TimeSpan.FromMilliseconds(wait);
+        }
+
+        /// <summary>
+        /// Stores and announces the value without moving the end of the countdown.
+        /// </summary>
+        private void ShowRemainingSecond(int value)
+        {
+            if (_myRemainingSecond == value)
+            {
+                return;
+            }
+
+            _myRemainingSecond = value;
+
+            OnPropertyChanged(() => RemainingSecond);
         }
 
 
